The support-request dialog does more error-icon work than it needs to. Every change to any check box or radio button goes back to the error provider, even when that section shows no error icon at all, and switching between radio buttons does so twice. Every click on Send wipes all icons and then sets the missing ones again, even when nothing has changed since the last click. The dialog should touch the error provider only when a section's icon really has to appear or go away. What is validated, the error message and the returned text all stay the same.

Today the form's error state lives entirely inside `errorProvider`, and the form keeps no record of which labels carry an icon. So every path that could affect an icon calls the provider without checking. `HideError` calls `errorProvider.SetError(control, string.Empty)` on every `CheckedChanged` and `SelectedIndexChanged` in the dialog. `btnSend_Click` starts with `errorProvider.Clear()` and then calls `ShowError`, which runs `SetIconAlignment` and `SetError` for each missing section.

The change handlers are the part that runs most often while the user fills in the dialog. A radio group raises `CheckedChanged` for the button that turns off and for the one that turns on, so moving from `rbProblemAbsent` to `rbProblemDuplicate` calls `HideError(labelProblem)` twice. The usual case is that no icon is showing at all, because the user has not pressed Send yet. In that case both calls go to the provider for nothing. Each one probably makes it look up or create its entry for the label and possibly repaint.

Send has the opposite waste. Suppose the problem and scope sections are still empty after one click, and the user presses Send again without fixing them. The first click sets two icons. The second click clears them and sets the same two icons again, which means a `Clear` plus two `SetIconAlignment` and two `SetError` calls to reach the state the dialog already had.

I want the form to know which labels currently carry an icon. A `HashSet<Control>` field does that. `System.Collections.Generic` is already imported for the `List<string>` in `GetPlatform`, so no new import is needed. `ShowError` adds the label to the set and returns early if it was already there, since the icon and the one constant `errorMessage` are then already in place. `HideError` removes the label and returns early if it was not in the set, so the common "nothing to hide" case never reaches the provider. `HashSet.Add` and `Remove` already report whether they changed anything, so the test and the update are a single call.

With that record in place, `btnSend_Click` no longer needs `errorProvider.Clear()`. Each section either shows or hides its label's icon depending on whether its `Get` helper returns empty. A small `UpdateError(control, missing)` does that and returns `missing`. The handler combines the four results with `|=`, which on `bool` evaluates both operands, so all four sections are still checked on every click and all missing ones are still marked at once, as the existing comment promises. I considered leaving `Clear()` in and only guarding `HideError`. But then the set would disagree with the provider after every click. The next `HideError` would skip a label that still shows an icon, which is a real bug, so `Clear()` has to go along with the bookkeeping.

I considered keeping `Clear()` and emptying the set next to it. That is consistent, but it keeps the wasteful reset on every click, which is half of what this is meant to remove. Dropping `Clear()` is safe as long as nothing else sets errors on this provider. Within this class only `ShowError` and `HideError` call `SetError`, and the designer code probably sets none. That is worth a quick check before committing.

`tbPlatform_TextChanged` and `tbProblem_TextChanged` run on every keystroke and assign `Checked = true` each time. The controls probably ignore an assignment of the value they already hold, so no extra `CheckedChanged` results. Even so, guarding with `if(!cbOther.Checked)` and `if(!rbProblemOther.Checked)` skips the property set on all but the first keystroke and states the intent plainly. The comment in `tbPlatform_TextChanged` still holds: when Other was unticked, ticking it raises `CheckedChanged`, which now reaches the provider only if the platform label carries an icon.

Here are two traces. In the first, the user selects rbProblemAbsent, then rbProblemDuplicate, and has not pressed Send. Under the present lines the provider gets three `SetError(labelProblem, "")` calls: one for the first selection and two for the switch. Under the new lines it gets none, because the set is empty. In the second, only Windows Forms is ticked and a framework is chosen, and the user presses Send twice. Under the present lines each click does a `Clear` and sets icons on `labelProblem` and `labelScope`. Under the new lines the first click sets those two icons, and the second click finds both already in the set and makes no provider calls. In both cases the dialog stays open.

Nothing a caller sees changes. `GetClarifyProblem` and the four `Get` helpers are untouched, so the text built in Helper and the line split checked in the tests stay as they are. `DialogResult.OK` is still set only when all four sections are answered. The error text and icon alignment are the same, and the alignment is still set whenever an icon is newly shown.

A test should pin down the state behaviour rather than the call counts. After Send with the problem section empty, `errorProvider.GetError(labelProblem)` equals the message. After selecting a problem radio, it is empty. Pressing Send twice leaves the same labels flagged. Fixing one section and pressing Send again clears exactly that label and keeps the others flagged.

@@ -12,6 +12,9 @@
 namespace ToolboxAnalyzer {
     public partial class FormClarifyProbem : Form {
         const string errorMessage = "This is a required parameter.\r\nPlease specify one of the options below to proceed.";
+        // Labels that currently carry an error icon, so the error provider is only called when an
+        // icon actually has to appear or disappear.
+        readonly HashSet<Control> labelsWithError = new HashSet<Control>();
         public FormClarifyProbem() {
             InitializeComponent();
         }
@@ -67,43 +70,46 @@
         }
         void tbPlatform_TextChanged(object sender, EventArgs e) {
             // Typing into the box ticks Other, and when it was unticked this also raises
-            // CheckedChanged, which clears the platform error.
-            cbOther.Checked = true;
+            // CheckedChanged, which clears the platform error. Later keystrokes skip the assignment.
+            if(!cbOther.Checked)
+                cbOther.Checked = true;
         }
         void tbProblem_TextChanged(object sender, EventArgs e) {
-            rbProblemOther.Checked = true;
+            if(!rbProblemOther.Checked)
+                rbProblemOther.Checked = true;
         }
         void btnSend_Click(object sender, EventArgs e) {
             // Every section is checked without stopping early, so one click marks all missing
-            // sections at once.
-            errorProvider.Clear();
+            // sections at once. Labels whose state is unchanged since the last click are left alone.
             bool hasError = false;
-            if(String.IsNullOrEmpty(GetProblem())) {
-                hasError = true;
-                ShowError(labelProblem);
-            }
-            if(String.IsNullOrEmpty(GetPlatform())) {
-                hasError = true;
-                ShowError(labelPlatform);
-            }
-            if(String.IsNullOrEmpty(GetFramework())) {
-                hasError = true;
-                ShowError(labelFramework);
-            }
-            if(String.IsNullOrEmpty(GetScope())) {
-                hasError = true;
-                ShowError(labelScope);
-            }
+            hasError |= UpdateError(labelProblem, String.IsNullOrEmpty(GetProblem()));
+            hasError |= UpdateError(labelPlatform, String.IsNullOrEmpty(GetPlatform()));
+            hasError |= UpdateError(labelFramework, String.IsNullOrEmpty(GetFramework()));
+            hasError |= UpdateError(labelScope, String.IsNullOrEmpty(GetScope()));
             if(!hasError) {
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
         }
+        bool UpdateError(Control control, bool missing) {
+            if(missing)
+                ShowError(control);
+            else
+                HideError(control);
+            return missing;
+        }
         void ShowError(Control control) {
+            // The icon is already shown with the same message, so there is nothing to set again.
+            if(!labelsWithError.Add(control))
+                return;
             errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
             errorProvider.SetError(control, errorMessage);
         }
         void HideError(Control control) {
+            // Most change events arrive while the label has no icon; a radio switch raises two of
+            // them, so skip the error provider unless there is an icon to remove.
+            if(!labelsWithError.Remove(control))
+                return;
             // Setting an empty message removes the icon from that control.
             errorProvider.SetError(control, string.Empty);
         }
